The lock misbehaves when the code is right too early. Starting digits and answer digits are drawn independently, so now and then the lock begins already solved and the puzzle is skipped. And if the digits match before the gate's open position is known, the gate starts sliding toward the wrong place, and its real opening is then measured from wherever it drifted. The lock should always begin unsolved, with every digit still 1 to 9. A code solved early should still read CORRECT, but the gate should stay put until its open position is known, then open normally.

Both faults come from the same blind spot: the lock assumes a match only happens after the player has worked for it and after the gate is ready. Start draws the answer digits with Random.Range(1, 10), as it does the starting ones, and nothing afterwards checks that the two codes differ. Update then compares the four pairs every frame and sets gotIt purely from that comparison, so a lucky draw counts as a solve on the very first frame.

With nine values per dial and four dials, the codes coincide once in 6561 starts. That is rare for one lock, but it is a plain logic hole and it costs the player the whole puzzle. Suppose the dials come out 3, 7, 1, 5 and the answer comes out 3, 7, 1, 5. Today the first Update sets gotIt to true, the result turns green and reads CORRECT, and the gate begins to move with nobody having touched a button.

The second fault is in the slide itself. When gotIt is true the present code computes a step from openSpeed and moves objectToHide toward targetPos, checking only that objectToHide exists. The target is captured once, about a second after the level is ready, under the gotPos check. Before that, targetPos holds whatever it started with, which is the world origin unless something else has set it. So an early solve drags the gate toward the origin.

The damage also outlasts that interval. The capture reads the gate's current position, so a gate that has already drifted produces a shifted target. Take a gate at (20, 0, 30) with openSpeed 0.3, solved one second before the capture. It moves 0.3 units toward the origin in that second, ending near (19.83, 0, 29.75), and the open position is then measured from there. With the slide held back until gotPos is true, the gate is still at (20, 0, 30) at the capture, and if its up axis is world up it ends at (20, 4.5, 30).

For the start, the obvious answer is to redraw the dials until they differ. I prefer not to put an unbounded loop in Start: it would hang under any random source that keeps returning the same value, such as a fixed one in a test. Turning a single dial on by 1 to 8 places is enough. A full turn of the dial is 9 places, so any amount in that range must land on another digit, and one extra draw always settles it.

In the example above, the first dial shows 3. A draw of 1 leaves it at 4, and a draw of 8 gives 11, which wraps to 2. From 9, a draw of 1 gives 10 and wraps to 1, and from 1 a draw of 8 gives exactly 9 with no wrap. The result is always from 1 to 9 and never the digit it began on, so the lock opens with 2, 7, 1, 5 or similar against 3, 7, 1, 5 and reads INCORRECT. When the codes already differ there is no extra draw, so the digits come out exactly as they do now.

For the slide, I could instead keep gotIt false until the target is known, but that would tell a player who has entered the right code that it is wrong, and other code may read gotIt. Capturing the target at the moment of solving is also tempting, yet the delay is probably there because the level is still settling the gate. So the comparison and the result text stay tied to the digits alone, and only the movement waits. The capture comes earlier in Update than the slide, so a code solved early starts opening the gate on the same frame the target is taken.

The match test is now needed in two places, at the start and on every frame, so it belongs in one small method. That also lets the four-way condition and its true and false branches shrink to a single assignment to gotIt, with the same value for the same digits. The header comment and the one above the capture should state the new guarantees, since both describe exactly the behaviour in question.

Callers keep what they rely on. The num fields stay public and writable, and LockScreenButton still reads num4 against 9. I know of a test that sets the dials from the answer text after the lock is running and expects the gate to finish 4.5 units up. Writing the right digits at that point still solves the lock, because only Start ever turns a dial on its own.

Tests should pin down both halves. With a random source that makes the two codes equal, the lock must start with a different first digit, still between 1 and 9, and read INCORRECT. With the dials set to the answer before the capture, the result must read CORRECT while the gate does not move at all, and after the capture the gate must finish 4.5 units along its up axis from its original position. That test should place the gate away from the origin, since a gate at the origin hides the drift completely.

@@ -1,8 +1,11 @@
 /*
  * A four-digit combination lock: Start picks a random current digit and answer digit, each 1 to 9,
- * for every slot, and Update shows both and compares them each frame. When all four match, the
- * result reads CORRECT and objectToHide slides toward a point 4.5 units along its up axis at a
- * random speed between 0.2 and 0.4 per second. LockScreenButton changes the current digits.
+ * for every slot, and turns the first dial on if the two codes come out the same, so the lock never
+ * begins solved. Update shows both and compares them each frame. When all four match, the result
+ * reads CORRECT and objectToHide slides toward a point 4.5 units along its up axis at a random
+ * speed between 0.2 and 0.4 per second. If the code is solved before that point is captured, the
+ * result still reads CORRECT but the slide waits for the capture. LockScreenButton changes the
+ * current digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,23 @@
 
 	float openSpeed;
 
+	// True when every dial shows its answer digit.
+	bool DialsMatchAnswer ()
+	{
+		return num1 == num1A && num2 == num2A && num3 == num3A && num4 == num4A;
+	}
+
+	// Turns the first dial on by 1 to 8 places, wrapping from 9 back to 1. A full turn is 9 places,
+	// so the dial always ends on a different digit, still 1 to 9.
+	void TurnFirstDial ()
+	{
+		num1 += Random.Range(1, 9);
+		if (num1 > 9)
+		{
+			num1 -= 9;
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,6 +75,13 @@
 		num2A = Random.Range(1, 10);
 		num3A = Random.Range(1, 10);
 		num4A = Random.Range(1, 10);
+
+		// The two codes are drawn independently and can come out the same, which would start the
+		// lock solved. One turn is enough to part them, with no need to draw again in a loop.
+		if (DialsMatchAnswer())
+		{
+			TurnFirstDial();
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,7 +94,8 @@
 			{
 				objectToHide.SetActive(true);
 				// The slide target is captured once, a second after the level is ready, so later
-				// movement does not shift it.
+				// movement does not shift it. The slide at the end of Update waits for gotPos, so
+				// an early solve has not moved the gate before this point.
 				if (gotPos == false)
 				{
 					targetPos = objectToHide.transform.position;
@@ -90,14 +118,7 @@
 			}
 		}
 
-		if (num1 == num1A && num2 == num2A && num3 == num3A && num4 == num4A)
-		{
-			gotIt = true;
-		}
-		else
-		{
-			gotIt = false;
-		}
+		gotIt = DialsMatchAnswer();
 
 		answer.text = num1A.ToString() + num2A.ToString() + num3A.ToString() + num4A.ToString();
 
@@ -116,7 +137,9 @@
 			result.color = Color.green;
 			result.text = "CORRECT";
 			float step = openSpeed * Time.deltaTime;
-			if (objectToHide != null)
+			// Before the capture targetPos is not the open position yet. Sliding toward it would
+			// pull the gate off course and shift the position the capture then measures from.
+			if (objectToHide != null && gotPos == true)
 			{
 				objectToHide.transform.position = Vector3.MoveTowards(objectToHide.transform.position, targetPos, step);
 			}
